In the catalogue product data, the active price is typed as a cart line, so the amount a product currently sells for has nowhere to go and cannot be read. It should be a catalogue price with the same contents as the MSRP. Catalogue prices can also hold either a high/low range or a single amount, and a reader who picks the wrong one gets 0. Readers should be able to get the lowest price, highest price and currency whichever form is filled. Existing MSRP members and the payload's names must stay. Code treating a catalogue active price as a cart line may stop compiling.

The fault sits in the catalogue price types. PriceRange and Prices both declare their active member as Active, and the comment above PriceRange says outright that this is PribeZo.Active, the cart line type, used only because the catalogue namespace has no Active of its own. The comment then concludes that a catalogue active price must fit that shape. It cannot. A cart line is a quantity of a Product with its own Prices and Totals, while a catalogue price is an amount in a currency.

The MSRP beside it shows what the right shape is. Msrp has high, low, price_list_id, price and currency, and both PriceRange and Prices pair it with active. Two members that sit together and describe the list price and the selling price of the same product should carry the same contents. I infer that from the pairing, since no schema is stated here, but it is a far better fit than a type meant for lines in a cart.

Take a catalogue price range whose active part has a low of 1500 and a high of 2500 in USD. Under the present types the active object is a cart line, with no high or low member to receive those two ends. The deserialiser probably drops names it has no member for, so the result would be a cart line that looks valid but holds no amount at all. With a proper price type, the same input lands in low.price and high.price and can be read back as 1500 and 2500.

There is a second trap in the same place, and fixing only the type would copy it to the active price. Msrp holds both a range and a single price, and its comment leaves readers to choose which level to use. Nothing tells them which one is filled. If only the range is present, price is a plain int that was never set, so it reads 0. If only the single price is present, low and high are null, and going through them throws.

With the MSRP filled only by a low of 3000 and a high of 4000, msrp.price gives 0 today, which looks like a free product rather than a missing value. The new LowestPrice gives 3000 and HighestPrice gives 4000. With only a single price of 1999 in the active price of Prices, both methods return 1999. A caller can then show one amount or a span by comparing the two results, without knowing which form arrived.

I put the five members and the methods in an abstract CatalogPrice and let Msrp and a new ActivePrice derive from it. Writing the same five properties and the same fallback rules out twice would invite the two to drift apart, and a rule that differs between list price and selling price is exactly the sort of thing nobody notices. Msrp keeps its name and every member it has now, only inherited, so code that reads or sets them still compiles.

I considered reusing Msrp as the type of active, which would take almost no code. It would work mechanically, but a selling price typed as a list price is the same kind of mislabelling that caused this problem. A thin ActivePrice costs very little and lets a method signature say which of the two it wants. Converting values out of the cart line type is no option either, because that type has no place for the range in the first place.

The name is ActivePrice rather than Active on purpose. A second Active in the catalogue namespace would be ambiguous in any source that imports both namespaces and mentions the cart's Active by its short name. Names such as Prices already carry that hazard, as the comment on the catalogue Prices warns, and there is no reason to add another. The property itself stays active in both classes, so the name the payload is matched on does not move.

The lookups are methods, not get-only properties. Serialisers commonly write out every readable property, so a computed property could put extra names into any product that is saved or sent back. A method stays out of that. The five data members also keep the order Msrp has today, with high and low first and then price_list_id, price and currency, so moving them into the base gives no reason for a written MSRP to look different.

The fallback order needs some care. LowestPrice uses low, then high, then the single price, and HighestPrice mirrors it with high first. So a half-filled range with only a high of 2500 gives 2500 from both, not 0 from one of them. The test is whether the object is present, not whether its price is above zero, because a low end that is really 0 is a valid amount and should come back as 0.

When both levels are filled, the range wins. It is the more specific statement of lowest and highest, and a single price next to it cannot answer either question reliably. The currency lookup follows the same preference, so that the code returned belongs to the amounts returned. It goes one step further and passes over an end whose currency is null, since a range end with an amount but no currency should not hide a currency given elsewhere. If none is set, it returns null.

Changing the type of active is the one part that other code can feel. Anything that reads cart members off a catalogue active price, or assigns a cart line to it, will stop compiling. I accept that, because such code is working with values that do not describe a price, and a compile error is the clearest way to point at it. Still, the rest of the program has to be checked for uses of active on PriceRange and Prices before this goes in.

Several comments become wrong and have to move with the code. The opening text says these shapes have no logic of their own, which no longer holds once the base can pick an amount. High describes itself as one end of an MSRP range, and now it also serves the active price. The PriceRange remark about borrowing the cart type has to go. I also want the cart's Active to say plainly that it is not a price, since its name is what makes the mix-up easy.

Tests should pin down the fallback with plain objects: range only, single price only, both filled with different amounts, only one end filled, and a low end of 0 beside a higher single price. The same cases should hold for Msrp and ActivePrice. For currency, a low end with a null currency beside a high end with USD should give USD. One more test should deserialise a small product through whatever serialiser the program uses and check that the active amounts survive, since inherited members have to be filled there too.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for two payload families with no logic of their own. ObvoZa describes catalogue
+ * Data shapes for two payload families. The only logic is in ObvoZa.CatalogPrice, which reads an
+ * amount out of whichever form a catalogue price was given in. ObvoZa describes catalogue
  * products: a Root product with images, inventory, a price range, variations and typed properties.
  * PribeZo describes a cart whose lines each wrap a Product, its Prices and Totals, and a Parent
  * product. Several names repeat across the two namespaces with different field types. ObvoZa does
@@ -13,7 +14,68 @@
 namespace ObvoZa {
 
     /// <summary>
-    /// One end of an MSRP range, paired with Low under Msrp.
+    /// The price a catalogue product currently sells at, next to its Msrp. Not to be confused with
+    /// PribeZo.Active, which is a cart line.
+    /// </summary>
+    public class ActivePrice : CatalogPrice {
+    }
+
+    /// <summary>
+    /// Contents shared by all catalogue prices. Either the high/low range or the single
+    /// price_list_id, price and currency may be filled, or both. An unfilled price reads as 0, so
+    /// use the methods below unless one particular level is wanted. They are methods rather than
+    /// properties so that serializers do not write them out.
+    /// </summary>
+    public abstract class CatalogPrice {
+        public High high { get; set; }
+        public Low low { get; set; }
+        public int price_list_id { get; set; }
+        public int price { get; set; }
+        public string currency { get; set; }
+
+        /// <summary>
+        /// The low end of the range, else its high end, else the single price.
+        /// </summary>
+        public int LowestPrice() {
+            if (low != null) {
+                return low.price;
+            }
+            if (high != null) {
+                return high.price;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// The high end of the range, else its low end, else the single price.
+        /// </summary>
+        public int HighestPrice() {
+            if (high != null) {
+                return high.price;
+            }
+            if (low != null) {
+                return low.price;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Prefers the range like the amounts do, but skips an end that has no currency. Null when
+        /// no currency is set at all.
+        /// </summary>
+        public string PriceCurrency() {
+            if (low != null && low.currency != null) {
+                return low.currency;
+            }
+            if (high != null && high.currency != null) {
+                return high.currency;
+            }
+            return currency;
+        }
+    }
+
+    /// <summary>
+    /// Upper end of a catalogue price range, paired with Low under CatalogPrice.
     /// </summary>
     public class High {
         public int price_list_id { get; set; }
@@ -47,6 +109,9 @@
         public bool low_stock { get; set; }
     }
 
+    /// <summary>
+    /// Lower end of a catalogue price range, paired with High under CatalogPrice.
+    /// </summary>
     public class Low {
         public int price_list_id { get; set; }
         public int price { get; set; }
@@ -70,24 +135,19 @@
     }
 
     /// <summary>
-    /// Holds both a high/low range and a single price_list_id, price and currency, so readers must
-    /// choose which level to use.
-    /// </summary>
-    public class Msrp {
-        public High high { get; set; }
-        public Low low { get; set; }
-        public int price_list_id { get; set; }
-        public int price { get; set; }
-        public string currency { get; set; }
-    }
-
-    /// <summary>
-    /// Active here is PribeZo.Active, the cart line type, because this namespace declares no
-    /// Active. A catalogue active price must fit that shape.
+    /// The list price of a catalogue product. Its members come from CatalogPrice, so it has the
+    /// same contents as ActivePrice.
+    /// </summary>
+    public class Msrp : CatalogPrice {
+    }
+
+    /// <summary>
+    /// List price and selling price of a product. Both are catalogue prices and are read the same
+    /// way, through LowestPrice, HighestPrice and PriceCurrency.
     /// </summary>
     public class PriceRange {
         public Msrp msrp { get; set; }
-        public Active active { get; set; }
+        public ActivePrice active { get; set; }
     }
 
     /// <summary>
@@ -96,7 +156,7 @@
     /// </summary>
     public class Prices {
         public Msrp msrp { get; set; }
-        public Active active { get; set; }
+        public ActivePrice active { get; set; }
     }
 
     /// <summary>
@@ -164,6 +224,8 @@
 
     /// <summary>
     /// One cart line: a quantity of a Product with its own flat-int Prices and its own Totals.
+    /// Despite the name it is not a price. The active price of a catalogue product is
+    /// ObvoZa.ActivePrice.
     /// </summary>
     public class Active {
         public int id { get; set; }
